For the two manager-type roles, the academic results chart always opens on the first grade level's tab. A page that embeds the control for a particular grade cannot say so, and the manager has to click the right tab every time. Let the embedding page set an optional AcilisSeviyeID on the control before calling Load, so that the matching grade's tab is selected and its chart and title are shown straight away. If nothing is set, or the school has no such grade, the control should open on the first grade as it does today.

In both manager-type branches, Load picks the opening grade by position. The first branch sets Tabs[0].Selected to true and then reads the grade ID from SelectedTab. The second branch also selects Tabs[0], but it reads seviye2 straight from Tabs[0].Attributes["seviye"]. It selects Tabs[0] a second time after the chart title has been set. Nothing outside the control can influence that choice, so a page that already knows which grade matters still gets the first one.

Each tab already carries what is needed to find it again, because its seviye attribute holds the grade ID as text. A position would be a poor thing for a page to pass in, since the tabs come from a query and the index of a grade probably differs between schools. The tab text is a display name, so it is no better. I will therefore let the page give the grade ID, as a string property named AcilisSeviyeID. A string compares directly with the attribute, and an empty string is a natural way to say that nothing was asked for.

The property follows the pattern of EntityID: it lives in ViewState, so it persists across postbacks, and it reads as an empty string until it is set. Assigning null also leads back to the empty string, because the getter replaces a missing value. The page has to set it before Load runs, since Load is where the tab is chosen, and the property's comment should say so. Setting it later has no effect on a chart that is already built.

The selection itself belongs in one private method, SecAcilisSekmesi, because both branches need the same rule. It starts with Tabs[0], looks for a tab whose seviye attribute equals the requested ID, and selects whichever tab it ends up with. An unknown grade falls back to the first tab rather than throwing. The requested ID may come from a page that serves several schools, and a school without that grade should still get a usable chart. Reading Tabs[0] still requires at least one tab, exactly as both branches require now, so I keep that remark in the comment.

The first branch needs only its selection line replaced, because its grade ID already comes from SelectedTab. The second branch needs more care. Its seviye2 must be read from SelectedTab too, otherwise the tab would change while the query still asked for the first grade. The later Tabs[0].Selected assignment must also go. If it stayed, the strip would highlight the first grade above a chart and title that belong to another one. Once the method has selected the tab, that assignment has no purpose even in the default case.

Take a school whose tabs have seviye values 9, 10 and 11, in that order. Today both branches always convert "9", query grade 9 and use the first tab's text as the title. With AcilisSeviyeID set to "11", the third tab is selected, the converted value is 11, and the title is the third tab's text. With AcilisSeviyeID left empty or set to "12", the first tab is selected and 9 is used, which is the present result.

The comparison is an exact string match, so "09" does not find the tab that holds "9" and falls back to the first tab. I accept that, because the value is meant to be the SeviyeID as the tabs store it. Parsing it to an integer would add a way for Load to fail on a bad value, where a fallback is kinder.

A test should cover both manager-type branches with an empty value, a grade in the middle of the list, and a grade that does not exist. In each case it should check that the selected tab, the grade passed to the query and the chart title agree. That agreement matters most in the second branch, where the late reselection of Tabs[0] would break it without any error.

@@ -165,7 +165,7 @@
                     rt.Attributes["child"] = "1";
                     RadTabStripAkademikBasari.Tabs.Add(rt);
                 }
-                RadTabStripAkademikBasari.Tabs[0].Selected = true;
+                SecAcilisSekmesi();
                 // The grade ID comes from whichever tab the strip has selected and must parse as
                 // an integer.
                 int seviye = Convert.ToInt32(RadTabStripAkademikBasari.SelectedTab.Attributes["seviye"].ToString());
@@ -242,10 +242,10 @@
                     RadTabStripAkademikBasari.Tabs.Add(rt);
                 }
 
-                // The first tab is selected explicitly and its grade is charted. Because Tabs[0]
-                // is read directly, SeviyeHelper must return at least one row.
-                RadTabStripAkademikBasari.Tabs[0].Selected = true;
-                int seviye2 = Convert.ToInt32(RadTabStripAkademikBasari.Tabs[0].Attributes["seviye"].ToString());
+                // The opening tab is selected explicitly and its grade is charted. Because
+                // SecAcilisSekmesi reads Tabs[0], SeviyeHelper must return at least one row.
+                SecAcilisSekmesi();
+                int seviye2 = Convert.ToInt32(RadTabStripAkademikBasari.SelectedTab.Attributes["seviye"].ToString());
                 DersYiliDAL ddDAL = new DersYiliDAL();
                 int egitimyili = (int)CurrentUser.EgitimYili;
                 // Here the year ID is looked up from CurrentUser.OkulID directly rather than from
@@ -271,7 +271,6 @@
                     RadChartAB.DataSource = dt;
                 }
                 RadChartAB.ChartTitle.TextBlock.Text = RadTabStripAkademikBasari.SelectedTab.Text;
-                RadTabStripAkademikBasari.Tabs[0].Selected = true;
                 RadTabStripAkademikBasari.Visible = true;
                 
             }           
@@ -322,6 +321,47 @@
             {
                 ViewState["EntityID"] = value;
             }
+        }
+
+        /// <summary>
+        /// Optional grade ID (SeviyeID) of the tab that Load opens for the manager-type roles. It
+        /// must be set before Load is called. While it is empty, Load opens the first tab.
+        /// </summary>
+        public string AcilisSeviyeID
+        {
+            get
+            {
+                if (ViewState["AcilisSeviyeID"] == null)
+                    ViewState["AcilisSeviyeID"] = string.Empty;
+
+                return ViewState["AcilisSeviyeID"].ToString();
+            }
+            set
+            {
+                ViewState["AcilisSeviyeID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab whose seviye attribute equals AcilisSeviyeID, or the first tab when no
+        /// grade is requested or none matches. The strip must already have at least one tab.
+        /// </summary>
+        private void SecAcilisSekmesi()
+        {
+            string seviyeID = AcilisSeviyeID;
+            RadTab acilisSekmesi = RadTabStripAkademikBasari.Tabs[0];
+            if (seviyeID.Length > 0)
+            {
+                foreach (RadTab rt in RadTabStripAkademikBasari.Tabs)
+                {
+                    if (rt.Attributes["seviye"] == seviyeID)
+                    {
+                        acilisSekmesi = rt;
+                        break;
+                    }
+                }
+            }
+            acilisSekmesi.Selected = true;
         }
 
         /// <summary>
